A component whose value-carrying field is declared private in a base class never receives its stored prefab locator value. Only fields that reflection returns for the component's own type are considered, and that leaves out private fields inherited from a shared base MonoBehaviour. The value is silently skipped, and nothing reports the miss. Private attributed fields anywhere in a component's class hierarchy below MonoBehaviour should be found and written, just like fields on the concrete type. The existing rule that the first field found for a Guid wins should still hold.

The database walks every MonoBehaviour on the prefab instance, skips the PrefabLocatorProperty components, and asks each remaining component's runtime type for its fields with Public, NonPublic and Instance binding flags. Any field carrying a PrefabLocatorPropertyAttribute is mapped from the attribute's Guid to a setter, and the first component and field seen for a Guid wins. SetProperty then looks the Guid up and writes the stored value by reflection, or returns false.

The gap comes from how Type.GetFields treats inheritance. Called on a derived type, it returns that type's own fields of every visibility plus the public and protected fields it inherits. It never returns private fields declared on a base class. NonPublic does not change that, because a base class's private members are not members of the derived type as far as reflection lookups go. So a common pattern fails: a base class such as a shared "locatable" MonoBehaviour declares `[PrefabLocatorProperty(...)] private float _speed`, and concrete components derive from it. The field is never found.

Here is a concrete case. Take Base : MonoBehaviour with a private int field marked with Guid G, and Derived : Base with no fields of its own. A prefab instance carries a Derived component, and the stored property carries Guid G and the value 5. Today GetFields on Derived returns nothing with the attribute, _propertySetters stays empty, and SetProperty returns false without writing anything. The field keeps its prefab default. The prefab locator creates a fresh database per instance and calls SetProperty without looking at the result, so the miss is silent. With the change, the search also covers Base's declared fields, maps G to a setter for Base's field on the Derived component, and SetProperty writes 5 and returns true.

The fix the code points toward is to walk the type hierarchy myself. I query each level with DeclaredOnly added to the existing flags, moving through BaseType. DeclaredOnly matters because without it every level would again report inherited public and protected fields. A protected attributed field on Base would then be seen once from Derived and once from Base. The ContainsKey check would absorb the duplicate, but listing a field twice is wasteful and confusing. With DeclaredOnly, each FieldInfo comes from exactly one level, the one that declares it.

The walk stops at MonoBehaviour itself, not at object. The engine base classes (MonoBehaviour, Behaviour, Component and the engine Object) never carry this project's attribute. Scanning their internal fields would only cost reflection time for every component on every instance. The `current != null` check also ends the loop safely if BaseType ever becomes null. Every component here came from GetComponents<MonoBehaviour>, so MonoBehaviour is always reached.

I considered using FlattenHierarchy. It only applies to static members, so it does nothing for instance fields and is not a real alternative. Another option is to go up the chain only when the derived type yields nothing. That would still miss a private base field whenever the derived class has attributed fields of its own. The full walk is simpler and correct in every case.

I put the collection in a small static helper that returns a List<FieldInfo>, most derived level first, and have the existing loop iterate it. This keeps the loop's Guid logic unchanged, including the first-wins rule. The only new ordering detail is inside one component: fields of the most derived class come before those of its bases. So if Derived and Base both declare a field with Guid G, Derived's field wins. Reflection does not promise an order, but GetFields in practice also lists the type's own fields before inherited ones. I'll extend the duplicate-Guid comment to state this, because the winner now depends on it. Across components, order is still that of GetComponents. A field hidden with `new` in a derived class is a separate FieldInfo on each level, and both are scanned, derived first.

The old `if (fields == null) continue;` guard moves into the helper as a per-level check, so it still holds wherever GetFields is called. The loop uses Count instead of Length since it now iterates a list. Writing through a FieldInfo declared on a base type onto a derived instance is fine, because FieldInfo.SetValue accepts any object whose type derives from the declaring type. The type-mismatch behaviour is the same as before: SetValue still throws when the stored value does not fit. I'll note in PropertySetter that the field may come from a base class, so nobody later "fixes" this with a type check against the component's own type. The file header and the SetProperty doc both say which fields are searched, so both need a sentence about base-class fields. Otherwise they undersell what the lookup covers.

Nothing public changes shape. The constructor and SetProperty keep their signatures. Callers keep passing an instance and a property and get a bool back. The one observable difference is that SetProperty now returns true and writes values for private base-class fields that were skipped before. Configurations that worked already behave as they did, except where a derived and a base private field share a Guid. That case could not occur in effect before, because the base field was invisible.

A test should cover these cases. A component derived from a base with a private attributed field must receive the value, with SetProperty returning true. A protected attributed base field must be written once and still report true. When a derived and a base field share a Guid, only the derived field must change. A PrefabLocatorProperty component must still be skipped. A Guid found nowhere must still return false and leave all fields untouched.

@@ -2,7 +2,8 @@
  * Maps the Guids from PrefabLocatorPropertyAttribute on a prefab instance's MonoBehaviour fields
  * to setters, then writes stored PrefabLocatorProperty values into those fields by reflection. The
  * map is built once in the constructor for that instance, so a new database is needed per
- * instance.
+ * instance. Fields declared on a component's base classes, including private ones, are searched
+ * as well; the search stops at MonoBehaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns false, writing nothing, when no field on the instance carries the property's
-        /// Guid.
+        /// Guid. Fields inherited from a component's base classes count, even when they are
+        /// private there.
         /// </summary>
         public bool SetProperty(PrefabLocatorProperty property)
         {
@@ -53,23 +55,42 @@
                     continue; // Skip core PrefabLocatorProperty components
                 }
 
-                var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fields == null)
-                {
-                    continue;
-                }
-
-                for (var j = 0; j < fields.Length; j++)
+                var fields = GetDeclaredFieldsUpToMonoBehaviour(type);
+                for (var j = 0; j < fields.Count; j++)
                 {
                     var attribute = (PrefabLocatorPropertyAttribute)Attribute.GetCustomAttribute(fields[j], typeof(PrefabLocatorPropertyAttribute));
                     // When two fields share a Guid, the first component and field scanned wins;
-                    // later ones are ignored.
+                    // later ones are ignored. Within one component, fields of the most derived
+                    // class are scanned before those of its base classes.
                     if (attribute != null && !_propertySetters.ContainsKey(attribute.Guid))
                     {
                         _propertySetters.Add(attribute.Guid, new PropertySetter(components[i], fields[j]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the instance fields of a component type and of each of its base classes up
+        /// to, but not including, MonoBehaviour. Type.GetFields never returns private fields
+        /// declared on a base class, so each level is queried on its own with DeclaredOnly, which
+        /// also keeps inherited public and protected fields from being listed twice. Fields of the
+        /// most derived class come first.
+        /// </summary>
+        private static List<FieldInfo> GetDeclaredFieldsUpToMonoBehaviour(Type type)
+        {
+            var result = new List<FieldInfo>();
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+            {
+                var declared = current.GetFields(flags);
+                if (declared == null)
+                {
+                    continue;
+                }
+                result.AddRange(declared);
+            }
+            return result;
         }
 
         private class PropertySetter
@@ -84,6 +105,8 @@
 
             public void SetValue(PrefabLocatorProperty property)
             {
+                // The field may be declared on a base class of the component's type; SetValue
+                // accepts any instance of a derived type.
                 // Throws if the stored value's type does not fit the field.
                 _field.SetValue(_component, property.FieldValue);
             }
